These reference tests claim that references resolve to the very `GameConfig` entries and that the lookup happens on every read, but several checks do not actually prove this.

The list checks compare with `Assert.Equal`, which goes through `Equals`. A list of look-alike copies would pass.

The "lookup on each read" test only moves from no config to a config. A reference that cached its first successful result would still pass.

Nothing checks that a byte round trip gives null, or a null slot, for an id with no entry.

The tests should pin all three behaviours.

The file asserts that references on requirements and actions come back as the config's own objects. For single references it does this properly with `Assert.Same`. The two list references are checked differently. `ability.abilities` and `vfx.vfxPrefabs` go through `Assert.Equal` against an expected array, which compares element by element with the default equality comparer. If `AbilityTemplate` or `UnityAsset` overrides `Equals`, for example by id, a resolver that builds fresh copies would pass. That is probably the most likely way such a resolver goes wrong. The header promises "the very GameConfig entries", and the list checks do not hold the code to that.

I want each slot checked by reference, and I want the length still checked. `Assert.Collection` does both. It fails on a count mismatch and runs one inspector per element, so `Assert.Same` and `Assert.Null` can be used slot by slot. It also takes any enumerable, so it does not matter whether the list property is an array or a `List`. I prefer this to a length assert plus indexed `Assert.Same` calls, which would assume indexability. The vfx case becomes `Assert.Null` for the "fog" slot and `Assert.Same(config.unityAssets[0], ...)` for the "intro" slot. This keeps the comment's claim that the list still has two slots, now checked by the collection count.

The second weakness is in the statue check. The comment says the lookup happens on each read rather than when the id is assigned. The test reads once with `db` null and gets null, then reads again with `db` set to `config` and gets `config.statues[0]`. A property that caches its first non-null lookup satisfies both reads, so the test cannot tell "resolve on each read" apart from "resolve lazily once".

To separate them, I point `RakshaItem.db` at a second `GameConfig` whose only content is its own `Statue` with id "lion", and read the same `statue` object again.
- With the present assertions, a caching implementation passes: null, then `config.statues[0]`, and the third read is never asked for.
- With the new assertions, the third read must be `Same` as `other.statues[0]` and `NotSame` as `config.statues[0]`, so the cached answer fails.

The `NotSame` is redundant with the `Same` for a correct implementation, but it states the intent plainly.

Afterwards I set `db` back to `config`, because `direction` and `vfx` later in the same test resolve against it. The fresh config leaves `requirements`, `unityAssets` and the rest null, so it must not stay in place. Statue lookup probably touches only `statues`, which this config does set.

The third gap is on the byte path. The first test only reads ids that exist, so a bug limited to deserialised records would slip through. Examples would be a reader that drops unmatched ids from a list, or one that returns a default entry. The header says an unmatched id gives null and that a list keeps one slot per id.

I read a `TitanRequirement` with `titan_id` "storm" and a `WorldAbilityAction` with `abilities_id` "smite", "heal". I use the same `Read<T>(Bytes(...))` calls the test already makes. The expected results are:
- `unknownTitan.titan` is null.
- `partial.abilities` has exactly two slots, the first null and the second the very `config.abilities[1]`.

Under a filtering implementation `partial.abilities` would hold one element, and `Assert.Collection` reports the count mismatch.

All the checks that exist today stay and only become stricter. The single-reference `Assert.Same` lines are untouched. Both tests still run inside this class, in line with the note that every test setting the static database lives here.

I also update the ordering comment in the first test to say why the comparison is by reference.

@@ -35,12 +35,23 @@
             TitanRequirement requirement = Read<TitanRequirement>(Bytes(new TitanRequirement { titan_id = "frost" }));
             PromptAction prompt = Read<PromptAction>(Bytes(new PromptAction { prefab_id = "intro", titan_id = "ice" }));
             WorldAbilityAction ability = Read<WorldAbilityAction>(Bytes(new WorldAbilityAction { abilities_id = new[] { "heal", "fireball" } }));
+            TitanRequirement unknownTitan = Read<TitanRequirement>(Bytes(new TitanRequirement { titan_id = "storm" }));
+            WorldAbilityAction partial = Read<WorldAbilityAction>(Bytes(new WorldAbilityAction { abilities_id = new[] { "smite", "heal" } }));
 
             Assert.Same(config.titans[1], requirement.titan);
             Assert.Same(config.unityAssets[0], prompt.prefab);
             Assert.Same(config.titans[0], prompt.titan);
-            // Order follows the ids, heal then fireball, not the config's order.
-            Assert.Equal(new[] { config.abilities[1], config.abilities[0] }, ability.abilities);
+            // Order follows the ids, heal then fireball, not the config's order. Each slot must be
+            // the config's own instance, so compare by reference rather than with Equals.
+            Assert.Collection(ability.abilities,
+                first => Assert.Same(config.abilities[1], first),
+                second => Assert.Same(config.abilities[0], second));
+
+            // Ids with no entry read from bytes give null, and a list keeps their slot.
+            Assert.Null(unknownTitan.titan);
+            Assert.Collection(partial.abilities,
+                missing => Assert.Null(missing),
+                found => Assert.Same(config.abilities[1], found));
         }
 
         [Fact]
@@ -55,12 +66,24 @@
             RakshaItem.db = config;
             Assert.Same(config.statues[0], statue.statue);
 
+            // A second config with its own "lion" must win once it is set; a reference that kept
+            // the entry from its first successful lookup would still hand back the old one.
+            GameConfig other = new GameConfig { statues = new[] { new Statue { id = "lion" } } };
+            RakshaItem.db = other;
+            Assert.Same(other.statues[0], statue.statue);
+            Assert.NotSame(config.statues[0], statue.statue);
+
+            RakshaItem.db = config;
+
             StoreDirectionAction direction = new StoreDirectionAction { building_id = "mill", requirement_id = "castle5" };
             Assert.Null(direction.building);
             Assert.Same(config.requirements[0], direction.requirement);
             SpawnCanvasEnvironmentalVfxAction vfx = new SpawnCanvasEnvironmentalVfxAction { vfxPrefabs_id = new[] { "fog", "intro" } };
-            // "fog" has no asset, so its slot is null and the list still has length 2.
-            Assert.Equal(new[] { null, config.unityAssets[0] }, vfx.vfxPrefabs);
+            // "fog" has no asset, so its slot is null and the list still has length 2; the other
+            // slot must be the config's own asset, not an equal copy.
+            Assert.Collection(vfx.vfxPrefabs,
+                missing => Assert.Null(missing),
+                found => Assert.Same(config.unityAssets[0], found));
         }
     }
 }
